When an instant video session cannot be created, callers get the raw update error, although the ordinary session call turns connect errors 174, 305 and 309 into readable text with a matching code. Instant sessions should report those errors the same way. The recognition is also too loose: any message that merely has those digits inside a longer number, such as an identifier, is reported as a missing account, consultant or slot, which misleads the user. Only the number standing by itself should count. Everything unrecognised, including a connect error without message text, should reach the caller as the original exception.

Two methods here create a video session, and they treat failure differently. CreateVideoSessionAsync catches UpdateDataException, looks at the innermost exception, and when that is a ConnectException with a recognised number it throws a new UpdateDataException carrying readable text and the number. CreateInstantVideoSessionAsync posts, deserializes and returns with no catch at all, so the same failure leaves it in its raw form.

That gap matters because both calls go through the same PostAsync. If the service refuses an instant session because no consultant is allocated, the failure probably arrives wrapped just as it does for the ordinary session. A caller that shows the exception text to a user then has a clear sentence in one case and transport detail in the other.

The second weakness sits in the recognition itself. TryGetError asks whether ErrorMessage contains "174", then "305", then "309", as plain substrings. Three digits are easy to find by accident in a request identifier, a duration or a byte count, and a false hit replaces a truthful error with a wrong one. Extending the translation to a second call while leaving that in place would only spread the mistake, so I treat the two as one piece of work.

Take a message "Request 91743: error 309". Under the present lines the first check succeeds, because 91743 has 174 in the middle, so the caller gets "Unable to find a matching patient account or the invitation code is invalid." with code 174. Under the new lines 174 is not accepted inside 91743, 305 is absent, and 309 stands alone, so the caller gets "No slot availability." with code 309.

A message "Timed out after 3050 ms" shows the other half. Today it is reported as "No allocated consultant." with code 305. With the new rule none of the three numbers is present, the translation declines, and the bare throw lets the original exception continue with its stack trace. A plain "Error 309" gives the same text and code before and after for the ordinary session.

The code and the text are currently worked out by two separate methods that repeat the same three checks in the same order and have to be kept in step by hand. Making the match stricter would mean changing both identically, and a slip would pair one error's text with another's number. I prefer a single ordered table, SessionErrors, where each entry holds the number and its sentence, so that one successful match supplies both.

The order of that table is significant. The present checks let 174 win over 305, and 305 over 309, whatever their position in the message. The loop walks the entries in that order and stops at the first hit, so a message that truly holds both 305 and 309 still yields the consultant text. A dictionary would look natural for number to text, but it makes no promise about enumeration order, so an array of KeyValuePair is the better fit. Tuples would read a little nicer, but I avoid them since an older target framework may need an extra package for them.

ERROR_API_ERROR goes away with the second method. Its 500 is assigned only when none of the three numbers is found, yet TryGetErrorCode is called only after TryGetError has found one of them using the same tests. The fallback therefore never reaches a caller, and a table that yields a code only on a match has no place for it. The constant is private, so nothing outside the class can depend on it.

For the match I use a regular expression that refuses a digit immediately before or after the number. A word boundary is the obvious alternative, but it would also reject forms such as "E309" or "code_309", which are recognised today and may well be how some messages are written. Limiting the rule to neighbouring digits changes only the cases that are clearly wrong. I write the class as [0-9] rather than \d so that only ordinary decimal digits count.

This rule is not a full parser, and I accept that. A timestamp ending in ".309" or a hexadecimal identifier with 305 between letters still matches, as it does now. Doing better would require knowing the exact layout of the service's messages, and nothing in these lines fixes that layout. One form does lose its match: a zero-padded "0309". I think that is unlikely, but it is worth checking against the service's real replies.

A connect error may also carry no message text. Calling Contains on a null ErrorMessage throws a NullReferenceException from inside the catch block, which hides the failure being handled. The regular expression would fail similarly with a different exception type, so I have the translation decline when the text is missing. The original UpdateDataException then continues, which is the right outcome for anything unrecognised.

I keep the try and catch in each of the two methods and share only the decision, through a helper that returns whether it could build a readable exception. Wrapping the whole post in a generic helper that takes a delegate would save a few lines but hide a simple flow. With the shared decision, each catch block either throws the translated exception or uses a bare throw, and the bare throw has to sit in the catch block itself to preserve the trace.

For callers of the instant call the exception type stays UpdateDataException, so an existing handler for it still catches the failure. What changes is its text and code when a number is recognised, and the original is kept as the inner exception, so GetBaseException still leads to the ConnectException. Any code that searches the raw text of an instant session failure would notice the difference; that has to be checked in whatever uses the repository. The 174 sentence mentions an invitation code, which an instant session does not send, but it also names the patient account, so it remains usable there.

Tests should pin each of the three numbers to its text and code for both creation calls, with the original as inner exception. They should also cover 309 beside an identifier such as 91743, a lone 3050 that passes through untouched, "E309" as still recognised, a message with both 305 and 309 giving 305, and a connect error with null text surfacing as the original exception. A failure whose innermost exception is some other type should come through unchanged from both methods.

@@ -2,9 +2,10 @@
  * Exposes the video service endpoints as typed async calls built on HttpRepositoryBase. Each
  * method takes its URL from EndPoints, sends it through the base PostAsync or GetAsync, and
  * deserializes the reply with GetDataFromContentAsync. Request headers carry a bearer token read
- * from the token provider. Only session creation translates failures: when the innermost exception
- * is a ConnectException whose message holds 174, 305 or 309, it is rethrown with readable text and
- * that number. The file also declares the response model for shortened message text.
+ * from the token provider. Both session creation calls translate failures: when the innermost
+ * exception is a ConnectException whose message holds 174, 305 or 309 as a number of its own, it is
+ * rethrown with readable text and that number. The file also declares the response model for
+ * shortened message text.
  */
 using TordeNia.Widget.BuddyCommon;
 using TordeNia.Widget.Common.Logging;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TordeNia.Widget.DataAccess.Video
@@ -21,10 +23,15 @@
     public class VideoRepository : HttpRepositoryBase, IVideoRepository
     {
         /// <summary>
-        /// Code given to any connect error whose message holds none of the three recognised
-        /// numbers.
-        /// </summary>
-        private const int ERROR_API_ERROR = 500;
+        /// Connect errors that session creation reports with readable text. The order is the
+        /// precedence: when a message holds several of these numbers, the first entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] SessionErrors =
+        {
+            new KeyValuePair<int, string>(174, "Unable to find a matching patient account or the invitation code is invalid."),
+            new KeyValuePair<int, string>(305, "No allocated consultant."),
+            new KeyValuePair<int, string>(309, "No slot availability."),
+        };
 
         public VideoRepository(
             ILoggedInTokenProvider tokenProvider,
@@ -52,19 +59,9 @@
             }
             catch (UpdateDataException ex)
             {
-                // GetBaseException walks to the innermost exception; if that is not a
-                // ConnectException the cast yields null and the original exception is rethrown
-                // unchanged below.
-                var connectException = ex.GetBaseException() as TordeNia.DataAccess.Http.ConnectException;
-
-                if (connectException != null)
+                if (VideoRepository.TryTranslateSessionError(ex, out UpdateDataException sessionError))
                 {
-                    if (VideoRepository.TryGetError(connectException, out string error))
-                    {
-                        // The new exception keeps ex as its inner exception, so the original
-                        // detail stays available beside the readable text and code.
-                        throw new UpdateDataException(error, VideoRepository.TryGetErrorCode(connectException), ex);
-                    }
+                    throw sessionError;
                 }
                 // A bare throw keeps the original stack trace for unrecognised errors.
                 throw;
@@ -80,11 +77,23 @@
             // CreateHttpContent sets.
             StringContent httpContent = new StringContent(string.Empty);
 
-            var responseEntity = await this.PostAsync(endPoint, httpContent);
-
-            var result = await GetDataFromContentAsync<TordeNia.DataAccess.Video.CreateInstantVideoSessionReponse>(responseEntity);
-
-            return result;
+            try
+            {
+                var responseEntity = await this.PostAsync(endPoint, httpContent);
+
+                var result = await GetDataFromContentAsync<TordeNia.DataAccess.Video.CreateInstantVideoSessionReponse>(responseEntity);
+
+                return result;
+            }
+            catch (UpdateDataException ex)
+            {
+                if (VideoRepository.TryTranslateSessionError(ex, out UpdateDataException sessionError))
+                {
+                    throw sessionError;
+                }
+                // As above, unrecognised errors keep their original stack trace.
+                throw;
+            }
         }
 
         public async Task<GetVideoInviteTemplateResponse> GetVideoInviteTemplateAsync()
@@ -119,50 +128,46 @@
             }
         }
 
-        private static bool TryGetError(TordeNia.DataAccess.Http.ConnectException connectException, out string error)
-        {
-            string errorMessage = connectException.ErrorMessage;
-
-            // Checks run in order and match substrings, so the first number found wins; a message
-            // holding both 305 and 309 yields the consultant text.
-            if (errorMessage.Contains("174"))
-            {
-                error = "Unable to find a matching patient account or the invitation code is invalid.";
-            }
-            else if (errorMessage.Contains("305"))
-            {
-                error = "No allocated consultant.";
-            }
-            else if (errorMessage.Contains("309"))
-            {
-                error = "No slot availability.";
-            }
-            else
-            {
-                error = null;
-            }
-
-            return error != null;
-        }
-
-        private static int TryGetErrorCode(TordeNia.DataAccess.Http.ConnectException connectException)
-        {
-            int errorCode = 0;
-
-            var errorMessage = connectException.ErrorMessage;
-
-            if (errorMessage.Contains("174") || errorMessage.Contains("305") || errorMessage.Contains("309"))
-            {
-                // Uses the same precedence as TryGetError, so code and text agree: a message
-                // "Error 309" fails the first two checks and gives 309.
-                errorCode = errorMessage.Contains("174") ? 174 : errorMessage.Contains("305") ? 305 : 309;
-            }
-            else
-            {
-                errorCode = VideoRepository.ERROR_API_ERROR;
-            }
-
-            return errorCode;
+        /// <summary>
+        /// Builds the readable exception for a failed session creation. Gives false when the
+        /// failure is not one of the recognised connect errors.
+        /// </summary>
+        private static bool TryTranslateSessionError(UpdateDataException ex, out UpdateDataException sessionError)
+        {
+            sessionError = null;
+
+            // GetBaseException walks to the innermost exception; if that is not a
+            // ConnectException the cast yields null and there is nothing to translate.
+            var connectException = ex.GetBaseException() as TordeNia.DataAccess.Http.ConnectException;
+
+            string errorMessage = connectException?.ErrorMessage;
+
+            if (errorMessage == null)
+            {
+                return false;
+            }
+
+            foreach (var knownError in VideoRepository.SessionErrors)
+            {
+                if (VideoRepository.HoldsNumber(errorMessage, knownError.Key))
+                {
+                    // The new exception keeps ex as its inner exception, so the original
+                    // detail stays available beside the readable text and code.
+                    sessionError = new UpdateDataException(knownError.Value, knownError.Key, ex);
+                    break;
+                }
+            }
+
+            return sessionError != null;
+        }
+
+        /// <summary>
+        /// Looks for the number with no digit directly before or after it, so 174 is found in
+        /// "E174" but not in "91743".
+        /// </summary>
+        private static bool HoldsNumber(string message, int number)
+        {
+            return Regex.IsMatch(message, $"(?<![0-9]){number}(?![0-9])");
         }
     }
 
